The debug window gives no usable trace when something goes wrong with one of its rows. If a controller, variable or timer reports a change under a name that has no row, the update ends in a null reference error that names neither the list nor the item. Double-clicking a device that is inactive or no longer found does nothing and leaves no log entry, and a logged failure does not say which device it concerned. The log should identify the item in each case, without being flooded by repeated updates, and a missing row should no longer raise an error.

The three change handlers all end the same way: they index a list with the name carried by the event and write into the second subitem of whatever comes back. The string indexer on a ListView's items returns null when no item has that key; it does not throw by itself. The dereference of SubItems right after it is what throws, and by then the name that failed to match is gone from the error.

That is a poor result for a window whose only purpose is to help people see what a project is doing. When an event arrives on another thread the handler is re-queued through BeginInvoke, so the exception surfaces from the message loop, away from the code that raised the event. What remains is a NullReferenceException with a stack trace ending in the handler, and the reader has to guess which item was involved.

A mismatch is possible because the key is a copied string. If an item gets a different name while the window is open, its event would probably pass the new name while the row still answers to the old one. I have not checked whether names can change while the window is up, but the lookup depends on that assumption and should say so when it fails.

Take a timer event with the name "T9" and the status "Running" when the timers list holds only a row keyed "T1". Under the present lines, listViewTimers.Items["T9"] is null and reading SubItems throws. Under the new lines the log receives "DebugWindow.UpdateRow: no row 'T9' in listViewTimers (1 rows), update dropped", and the handler returns. An event for "T1" behaves alike in both: its second column becomes "Running".

I put the lookup in one method, UpdateRow, which takes the list, the name and the text. The three handlers differ only in those arguments, and three copies of the null check and message would soon drift apart. The handlers keep their own handoff to the UI thread, so UpdateRow is called only at the point where each of them touches its list today.

Another option is to log and then let the exception continue. I decide against it because the error carries nothing that the log line lacks, and a stale row in a diagnostic window is no reason to disturb the rest of the program. Swallowing the case silently would be worse than today, since the row would simply stop moving, so the dropped update must always leave a trace.

Frequency matters here. A variable may change many times a second, and one log line for every unmatched update would bury everything else. I therefore count misses in a dictionary keyed by list name and item name, and write only the first miss for each key as it happens. The list name belongs in the key because a timer and a variable could share a name, and they must not hide each other.

The count is not wasted. When the window closes I write one line per key with its total, for example "DebugWindow.DebugWindow_FormClosed: 12 update(s) without a row for listViewTimers/T9". A total of one suggests a stray event, while a large total suggests an item that was out of step for a long time. The totals come after the loop that detaches the timer handlers and after DebugWindowOpened is set to false, so a problem in logging cannot leave that flag set.

I leave the value itself out of the message. It would be tempting to record what the row should have shown, but a system variable can hold anything a project author puts in it, and copying that into a log file is a side effect nobody expects. The list and the name are enough to find the item.

The double-click handler has the same kind of gap. After the branch that brings an existing Logger to the front, the nested blocks just close, with no else for a controller that is inactive or for a name that matches no controller. To the user both look like a broken double-click, and the log has nothing to say. I add an else to each. The inactive case records the name, the DeviceType and the ConnectionText; the unmatched case records only the name, because there is nothing else to report.

The catch block already logs the message and stack trace, but not the device. The name is declared inside the try, so the catch has no access to it. I declare it just before the try as an empty string and assign it where it is read now, which keeps the read of SelectedItems[0] under the same protection. If opening fails for a device "Lamp", the entry now starts with "DebugWindow.listViewDevices_DoubleClick: controller 'Lamp': " and goes on with the message and stack trace as before. The method prefix is unchanged, so a search of the log for it still finds these entries.

None of this shows a message box or changes what a double-click opens. An inactive device still opens nothing. I considered telling the user directly, but that would be a change of behaviour in the window, and the need here is a record that can be read afterwards.

A few edges are worth stating. An empty or null name also makes the indexer return null, so it now goes down the logged path instead of throwing; string concatenation accepts null, so building the key is safe. A null variable value still throws in the variable handler, because ToString is called on it before UpdateRow runs, and I leave that alone as a separate question. TryGetValue sets the count to zero for an unknown key, which is exactly the condition for writing the first line.

A test should raise a timer event with an unknown name several times, then check that no exception escapes, that exactly one missing-row line is written while the window is open, and that the closing line carries the full number. It should also raise the same unknown name for a variable and expect its own line. A matching name must still update the second column and log nothing. For the double-click, an inactive device should give one entry with its name and open no window.

@@ -8,6 +8,7 @@
  * tracked through controller.Logger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +56,11 @@
 		private BCGSoft.Controls.TabStrip.TabbedPanel tabbedPanel15;
 		private BCGSoft.Localization.Localizer localizer1;
 
+		// Updates that found no row, counted per list and item name, for example
+		// "listViewTimers/T1". The first one for each key is logged when it arrives, the totals
+		// are logged when the window closes.
+		private Dictionary<string, int> missingRowUpdates = new Dictionary<string, int>();
+
 
 		public DebugWindow()
 		{
@@ -162,7 +168,7 @@
 				return;
 			}
 			// Column 1 holds the connection text; column 0 is the controller name.
-			listViewDevices.Items[name].SubItems[1].Text = connectionState;
+			UpdateRow(listViewDevices, name, connectionState);
 		}
 
 		/// <summary>
@@ -175,7 +181,7 @@
                 BeginInvoke((MethodInvoker)(() => timer_StatusChangedEvent(name, status)));
 				return;
 			}
-			this.listViewTimers.Items[name].SubItems[1].Text = status;
+			UpdateRow(listViewTimers, name, status);
 		}
 
 		/// <summary>
@@ -188,7 +194,42 @@
                 BeginInvoke((MethodInvoker)(() => var_ValueChangedEvent(name, value)));
 				return;
 			}
-			this.listViewVariables.Items[name].SubItems[1].Text = value.ToString();
+			UpdateRow(listViewVariables, name, value.ToString());
+		}
+
+		/// <summary>
+		/// Writes the text into the second column of the row whose Name key equals the given
+		/// name. Called by the change handlers after their thread handoff. An update that matches
+		/// no row is reported to the log and dropped.
+		/// </summary>
+		void UpdateRow(ListView list, string name, string text)
+		{
+			// The string indexer returns null for an unknown key; it does not throw.
+			ListViewItem item = list.Items[name];
+			if (item == null)
+			{
+				ReportMissingRow(list, name);
+				return;
+			}
+			item.SubItems[1].Text = text;
+		}
+
+		/// <summary>
+		/// Counts an update that has no row. Only the first one per list and name is written to
+		/// the log, because a variable can change many times a second. The value is left out on
+		/// purpose: variables may hold data that does not belong in a log file.
+		/// </summary>
+		void ReportMissingRow(ListView list, string name)
+		{
+			string key = list.Name + "/" + name;
+			int count;
+			missingRowUpdates.TryGetValue(key, out count);
+			missingRowUpdates[key] = count + 1;
+			if (count == 0)
+			{
+				Program.WriteLog("DebugWindow.UpdateRow: no row '" + name + "' in " + list.Name
+					+ " (" + list.Items.Count + " rows), update dropped");
+			}
 		}
 
 		private void DebugWindow_Shown(object sender, System.EventArgs e)
@@ -235,17 +276,25 @@
 			{
 				Program.CurrentScreen.DebugWindowOpened = false;
 			}
+			// Written last, so that a failure in logging cannot leave the flag above set.
+			foreach(KeyValuePair<string, int> missing in missingRowUpdates)
+			{
+				Program.WriteLog("DebugWindow.DebugWindow_FormClosed: " + missing.Value
+					+ " update(s) without a row for " + missing.Key);
+			}
 		}
 
 		private void listViewDevices_DoubleClick(object sender, System.EventArgs e)
 		{
 			if(this.listViewDevices.SelectedItems.Count > 0)
 			{
+				// Declared outside the try block so that the catch block can name the device.
+				string name = "";
 				try
 				{
 					// The row text is the controller name, and the first controller with that name
 					// is used.
-					string name = this.listViewDevices.SelectedItems[0].Text;
+					name = this.listViewDevices.SelectedItems[0].Text;
 					ConnectionController controller = null;
 					foreach(ConnectionController cc in Program.CurrentProject.Controllers)
 					{
@@ -283,13 +332,27 @@
                                 controller.Logger.BringToFront();
 							}
 						}
+						else
+						{
+							// Nothing opens for an inactive controller; the log says why.
+							Program.WriteLog("DebugWindow.listViewDevices_DoubleClick: controller '" + name
+								+ "' is not active, no protocol window opened (type " + controller.DeviceType
+								+ ", connection '" + controller.ConnectionText + "')");
+						}
+					}
+					else
+					{
+						// The row is older than the project's current list of controllers.
+						Program.WriteLog("DebugWindow.listViewDevices_DoubleClick: no controller named '" + name
+							+ "' in the current project, no protocol window opened");
 					}
 				}
 				catch(Exception ex)
 				{
-					// Failures while opening the window are written to the log with the stack
-					// trace, not shown to the user.
-					Program.WriteLog("DebugWindow.listViewDevices_DoubleClick: " + ex.Message + "\r\n" + ex.StackTrace);
+					// Failures while opening the window are written to the log with the device
+					// name and the stack trace, not shown to the user.
+					Program.WriteLog("DebugWindow.listViewDevices_DoubleClick: controller '" + name + "': "
+						+ ex.Message + "\r\n" + ex.StackTrace);
 				}
 			}
 		}
